The M1 config host can only step back one view at a time. A user three views deep who wants the first screen has to go through every view in between, and each of those is activated along the way only to be closed again. Please add an operation called BackToStart that closes everything above the first view in one go and reports whether the first view ended up active. It needs a matching CanBackToStart flag that bindings can follow whenever the stack changes. Single-step Back and SwitchTo should keep working as they do now.

The host keeps its views in Items as a stack, and the only way down that stack is Back. It closes the active item with DeactivateItem(ActiveItem, true) and lets the conductor activate a remaining neighbour. The comment beside that call spells out the consequence: with home, details and edit on the stack, one Back shows details and a second shows home. There is no way to ask for the first view directly.

That matters beyond the extra clicks. Each intermediate step really activates the view it lands on, so whatever that view does on activation runs for a screen nobody wants to see. The toolbar notifications are also raised once per step. With two steps that is two rounds of six property changes, and the first round describes a state that is about to vanish.

The simplest answer would be a loop that calls Back until CanGoBack turns false. I don't want that, because it keeps exactly the intermediate activations I am trying to avoid. It could also spin forever: if an item declined to close, Items.Count would stay above one and the loop would have no reason to end. A single bounded walk over Items has neither problem.

The other tempting route is to call ActivateItem on the first item and then close the rest. But ActivateItem in this class does more than activate: it also adds NotifyCanWriteChanged to the item's CanWriteChanged. The first view already went through that when it was opened and probably still carries the handler, so a second pass would attach it twice. Letting the conductor pick the neighbour when the active item closes, as Back does, avoids touching the hook at all.

So the order of closing is what counts. I walk from the top index down to 1 and close every item that is not active, which leaves at most the first view and the active one. Then, if the active item is not the first, I close it, and the only neighbour left to activate is the first view. Walking downwards also means that removing an item never shifts the positions still to be visited.

Take home, details and edit with edit active. Under the present lines a caller needs two calls to Back: the first activates details, the second activates home. With BackToStart, index 2 is edit and is skipped because it is active, index 1 is details and is closed while inactive, and then edit is closed and home becomes active. Details is never brought up, bindings hear one round of notifications, and the call returns true.

The active view need not be the top one, because SwitchTo may be handed a view that is already in the stack. Suppose details is active while edit still sits above it. Back closes details and most likely lands on home, but Items still holds home and edit, so Items.Count > 1 remains true although the first view is showing. BackToStart closes edit first, then details, and leaves home alone on the stack. If home itself is active with others above it, the others are closed and home is left untouched, which is why the final close is conditional.

For availability I add CanBackToStart, which simply returns CanGoBack. At this level they mean the same thing: there is more than one item. The separate property earns its place because Caliburn.Micro pairs a method with a guard of the same name prefixed by Can, so a button bound to BackToStart enables itself by convention. Deferring to CanGoBack instead of repeating the count matters because CanGoBack is virtual; a subclass that blocks going back should not find the longer jump still open. With a single item the method returns false and closes nothing, which matches how Back treats the floor of the stack.

A guard property is only useful if it is announced. The same six NotifyOfPropertyChange calls stand in Back and in ActivateItem, and BackToStart would need them a third time, now with a seventh name. I gather them into one private method, NotifyNavigationChanged, and call it from all three places. The existing names keep their relative order and CanBackToStart comes straight after CanGoBack. The one thing an existing listener can notice is that extra property name after Back or an activation.

The return value deserves some care. Conductors can ask an item whether it may close, and I don't know that every config view here always agrees; that still has to be checked. If one declines, the active view closes onto whatever neighbour remains, so I return whether ActiveItem is the first item rather than a flat true. A declining view would also have lost its CanWriteChanged handler, since the override of DeactivateItem removes it regardless. A refused Back has the same effect, so I leave that behaviour alone here.

Callers are otherwise unaffected. M1ConfigMainViewModel derives from this base and calls ActivateItem with a details view model it gets from the factory; that path still activates first, then notifies, then hooks the handler. I keep BackToStart and its guard on the base class and don't extend any interface, so no other implementer has to change. Code that holds the host only through an interface won't reach the new method yet, which is acceptable while the expected caller is a bound button. The summary at the top of the file describes how the stack is navigated, so it should mention the new operation too.

A test should use a small concrete subclass with stub views that count their activations. From three views with the top one active, BackToStart should return true, leave one item, and show no further activation of the middle view. The same should hold when the middle view is active, and with one view the call should return false and leave it active. I would also pin that CanBackToStart is raised after SwitchTo, Back and BackToStart, and that a CanWriteChanged from the first view afterwards raises CanWrite exactly once.

@@ -1,7 +1,8 @@
 /*
  * Hosts one active M1 config sub-view at a time and keeps earlier ones in Items as a back stack.
  * The first time a view is attached and nothing is active, the initial view is created. SwitchTo
- * activates a new item on top, and Back closes the active one. Each activation hooks the child's
+ * activates a new item on top, Back closes the active one, and BackToStart closes all but the
+ * first. Each activation hooks the child's
  * CanWriteChanged so that CanWrite and CanSave notifications are raised again here; deactivation
  * unhooks it. The aggregator subscription starts in the constructor and ends on Dispose. A culture
  * change refreshes all bindings.
@@ -154,6 +155,18 @@
         }
 
         /// <summary>
+        /// To determine if the current view can move back to the first one.
+        /// </summary>
+        public virtual bool CanBackToStart
+        {
+            get
+            {
+                // Follows CanGoBack, so a subclass that blocks Back blocks the longer jump too.
+                return CanGoBack;
+            }
+        }
+
+        /// <summary>
         /// This is canWrite of the sub view model
         /// </summary>
         public virtual bool CanWrite
@@ -198,16 +211,47 @@
                 // remaining neighbour. For example, with [home, details, edit], Back shows
                 // details, a second Back shows home, and a third returns false.
                 DeactivateItem(ActiveItem, true);
-                NotifyOfPropertyChange(() => CanGoBack);
-                NotifyOfPropertyChange(() => CanAdd);
-                NotifyOfPropertyChange(() => CanReset);
-                NotifyOfPropertyChange(() => CanWrite);
-                NotifyOfPropertyChange(() => CanSave);
-                NotifyOfPropertyChange(() => CanEdit);
+                NotifyNavigationChanged();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// To move back to the first view model, closing all the others.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the first view model is active afterwards; <c>false</c> if there was
+        /// nothing to go back from or a view model did not close.
+        /// </returns>
+        public virtual bool BackToStart()
+        {
+            if (!CanBackToStart)
+            {
+                return false;
+            }
+
+            var start = Items[0];
+
+            // The active item is left for last, so the views in between are closed without being
+            // activated on the way. Going from the top down keeps the remaining indexes valid.
+            for (int i = Items.Count - 1; i > 0; i--)
+            {
+                if (Items[i] != ActiveItem)
+                {
+                    DeactivateItem(Items[i], true);
+                }
+            }
+
+            // The first item may already be the active one, with others above it.
+            if (ActiveItem != start)
+            {
+                DeactivateItem(ActiveItem, true);
+            }
+
+            NotifyNavigationChanged();
+            return ActiveItem == start;
         }
 
         /// <summary>
@@ -223,25 +267,34 @@
 
         #endregion IViewModelTabWriter Members
 
-        private void NotifyCanWriteChanged(object sender, EventArgs args)
-        {
-            // The value in the event args is ignored; bindings re-read CanWrite and CanSave from
-            // the active item.
-            NotifyOfPropertyChange(() => CanWrite);
-            NotifyOfPropertyChange(() => CanSave);
-        }
-
-        public override void ActivateItem(T item)
-        {
-            // The base call runs first so the notifications below read the toolbar flags of the
-            // new ActiveItem.
-            base.ActivateItem(item);
+        /// <summary>
+        /// Raises the flags that depend on the stack and on the active item.
+        /// </summary>
+        private void NotifyNavigationChanged()
+        {
             NotifyOfPropertyChange(() => CanGoBack);
+            NotifyOfPropertyChange(() => CanBackToStart);
             NotifyOfPropertyChange(() => CanAdd);
             NotifyOfPropertyChange(() => CanReset);
             NotifyOfPropertyChange(() => CanWrite);
             NotifyOfPropertyChange(() => CanSave);
             NotifyOfPropertyChange(() => CanEdit);
+        }
+
+        private void NotifyCanWriteChanged(object sender, EventArgs args)
+        {
+            // The value in the event args is ignored; bindings re-read CanWrite and CanSave from
+            // the active item.
+            NotifyOfPropertyChange(() => CanWrite);
+            NotifyOfPropertyChange(() => CanSave);
+        }
+
+        public override void ActivateItem(T item)
+        {
+            // The base call runs first so the notifications below read the toolbar flags of the
+            // new ActiveItem.
+            base.ActivateItem(item);
+            NotifyNavigationChanged();
             // Hooked after activation; DeactivateItem removes the handler again.
             item.CanWriteChanged += NotifyCanWriteChanged;
         }
